A map entry in the maps file can have a misspelled Goal, or a goal that needs a count with no GoalValue. Such a map still loads. The mistake only shows up later, when a match on that map is set up, or the match gets a goal of 0.

Loading the maps file should reject these entries straight away, with a message that names the map and its goal.

Goal is a free string. It defaults to "FinalMonster", and the comment beside it lists the names that mean something: FinalMonster, VisitAllPorts, KillAllMonsters, FinishQuests, Wealth and Money. The last three also read GoalValue as a number of quests, an amount of wealth or a number of turns. GoalValue is 0 when the file leaves it out. LoadFromXMLFile simply returns whatever the serializer builds, so nothing checks either field. The menu code switches on t.Goal with case-sensitive string cases, and it passes t.GoalValue on for "FinishQuests". So a typo only matters once somebody picks that map, and a missing value turns into a goal of 0.

For example, an entry with Goal "finalMonster" loads today without complaint. The switch then matches none of its cases when the match starts. With the new check, loading throws InvalidDataException: "Map 'X' has unknown Goal 'finalMonster'". An entry with Goal "Wealth" and no GoalValue loads today with GoalValue 0, which probably makes the win condition true from the first turn. It now fails with "Map 'X' needs a GoalValue above 0 for Goal 'Wealth'". An entry that leaves Goal out still gets "FinalMonster" and passes, and so does "FinishQuests" with GoalValue 3.

I put the knowledge of goal names on MapTemplate, next to the field and its comment, in two static arrays. One holds the goals that need a value and the other holds the goals that do not. The check itself lives in a public CheckGoal method. XmlSerializer ignores static fields and methods, so neither the file format nor the serialized shape changes. LoadFromXMLFile then runs the check over every entry before it returns. I considered doing the check in the menu code where the switch is, but that would still fail late and only for the map being played. Checking at load time covers every map at once. It also keeps the list of names in the same place as the comment that documents them.

Matching uses Array.IndexOf, which compares strings exactly, the same way the switch does, so the check is no looser or stricter than the real consumer. An empty <Goal/> gives "" and is rejected as unknown. If the deserializer returns null or a file with no Map elements, there is nothing to check, and the method returns just as it does today. InvalidDataException and Array come from System.IO and System, which are already imported. Money requires a positive value too, because a winner after 0 turns is no real goal.

A test should load a small maps file with one bad entry for each failure case and assert the exception and the map name in its message. It should also load a file where every goal is valid and confirm the returned list and its order are unchanged, because the menu indexes depend on that order.

@@ -94,6 +94,26 @@
         /// 0 when the file leaves it out.
         /// </summary>
         public int GoalValue;
+
+        static readonly string[] GoalsWithValue = { "FinishQuests", "Wealth", "Money" };
+        static readonly string[] GoalsWithoutValue = { "FinalMonster", "VisitAllPorts", "KillAllMonsters" };
+
+        /// <summary>
+        /// Throws InvalidDataException naming the map when Goal is not one of the names above, or when
+        /// a goal that reads GoalValue has none above 0.
+        /// </summary>
+        public void CheckGoal()
+        {
+            if (Array.IndexOf(GoalsWithValue, Goal) >= 0)
+            {
+                if (GoalValue <= 0)
+                    throw new InvalidDataException(string.Format("Map '{0}' needs a GoalValue above 0 for Goal '{1}'", Name, Goal));
+            }
+            else if (Array.IndexOf(GoalsWithoutValue, Goal) < 0)
+            {
+                throw new InvalidDataException(string.Format("Map '{0}' has unknown Goal '{1}'", Name, Goal));
+            }
+        }
 
         [XmlElement("Artefact")]
         public List<MapTemplateArtefact> Artefacts;
@@ -198,7 +218,14 @@
                 settings.XmlResolver = null;
                 using (var reader = XmlReader.Create(fs, settings))
                 {
-                    return s.Deserialize(reader) as MapTemplates;
+                    var templates = s.Deserialize(reader) as MapTemplates;
+                    // A bad goal fails here rather than when a match on that map is set up.
+                    if (templates != null && templates.Map != null)
+                    {
+                        foreach (MapTemplate t in templates.Map)
+                            t.CheckGoal();
+                    }
+                    return templates;
                 }
             }
         }
